The hidden message window handles its two commands, show window and shutdown, through near-copies of the same code. Two id getters differ only in which field and name they use. Two public senders differ only in their log line. WndProc checks the two events in two different shapes: one with a nested null check, one with the check folded into the condition. Adding a third command would mean copying every piece again. The handling should be shared, so each command is just a name. Logged text, return values, event order and message ids must not change.

The class manages two commands, and each one needs the same four things: a registered message name, a cached id on the receiving side, a sender that logs and posts, and a branch in WndProc that raises an event. At present each of these is written out twice. GetMessageShowWindowId and GetMessageShutdownId have the same body. Each checks whether its field is zero, calls RegisterWindowMessage with its constant and converts the result with ToInt32, stores the value and returns it. Only the field and the constant differ. SendMessageShowWindow and SendMessageShutdown each log a debug line and then call SendMessage with their constant. Only the word inside the log text differs.

WndProc is duplicated less obviously, because the two branches do not match. The show branch compares the id and then has its own nested null check on ShowWindowMessageReceived. The shutdown branch puts the null check inside the else-if condition. Both shapes behave the same way, since a message that matches the show id never reaches the shutdown test. Still, a reader has to confirm that, and anyone adding a command has to choose which shape to copy.

I want each command reduced to its parts: a name, a cache field and an event. The id lookup becomes one private static GetMessageId that takes the cache field by ref together with the message name. It performs the lazy registration once for both commands. The callers in WndProc pass ref this.MessageIdShowWindow or ref this.MessageIdShutdown. Both fields are private ints on the instance, so passing them by ref is fine. The zero-means-unregistered rule stays, and so does the meaning of the comment above the fields. That comment names the two old getters, so I need to change it to refer to GetMessageId.

The WndProc branches each call one small helper that raises a MessageHandler if it is not null. That leaves two matching branches: compare the id, then raise the event. The order of comparisons stays the same, so the shutdown id is still registered lazily, and only once a message has failed the show-window comparison. base.WndProc is still called for every message, as its doc comment says.

For the senders, the logging moves into SendMessage, which now takes a command label as well as the message name. It logs "Sending " + commandName + " command" before looking up the window. With the labels "ShowWindow" and "Shutdown" this produces exactly the texts logged today, "Sending ShowWindow command" and "Sending Shutdown command". It also keeps the same order: log first, then FindWindow, then the not-found message or the post. The two public static methods keep their names and signatures. The shutdown call in Program and the show-window call there, whose return value is tested, both compile as before and return the same bool.

I considered going further and registering both ids in the constructor, which would remove the lazy fields entirely. That changes when RegisterWindowMessage is called and makes the field comment's contract false, so it is more than a refactor. Another option is a dictionary from message id to event, but that is heavier than two commands justify, and events cannot be stored by reference cleanly anyway. I also keep the misspelled constants and the ShutdonwMessageReceived event name. The event is subscribed to by name from MainFormController, and renaming the private constants would only add noise.

Here is an example. Suppose a show-window message arrives and no handler is attached. Today the first comparison matches, the nested check sees null, and nothing is raised. The else-if is skipped, and base.WndProc runs. With the new code the first comparison matches, the helper sees null and returns, the else branch is skipped, and base.WndProc runs. Now suppose a shutdown message arrives with a handler attached. Today the first comparison fails, GetMessageShutdownId registers and caches the id on first use, the condition holds, and the handler runs. With the new code, GetMessageId with the shutdown field does the same registration and caching, and the helper invokes the handler. One small difference is that the helper reads the event into its parameter once before testing it. That only closes the gap between the null check and the call. It does not change which handler runs.

The edge cases are limited. If RegisterWindowMessage fails it returns zero. The field then stays zero and registration is retried on the next message, exactly as the separate getters do today. Because GetMessageId writes through the ref, a non-zero value is cached in the same field the old getter used, so nothing else that reads those fields sees a difference.

A test should show that posting each registered message to the helper's handle raises only the matching event. It should show that a message with no subscriber neither throws nor raises the other event. It should check that SendMessageShowWindow and SendMessageShutdown return false when no helper window exists and true once one is constructed. It should also capture the debug log and compare its text to the two existing strings, since that is the one place where a string is now assembled from parts.

@@ -24,8 +24,7 @@
 		private const string messsageShutdown = "SyncMood_Shutdown";
 
 		/// <summary>
-		/// Zero means not yet registered; GetMessageShowWindowId and GetMessageShutdownId fill
-		/// these in on first use.
+		/// Zero means not yet registered; GetMessageId fills these in on first use.
 		/// </summary>
 		private int MessageIdShowWindow = 0;
 		private int MessageIdShutdown = 0;
@@ -55,16 +54,13 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == GetMessageShowWindowId())
+			if (m.Msg == GetMessageId(ref this.MessageIdShowWindow, messsageShowWindow))
 			{
-				if (ShowWindowMessageReceived != null)
-				{
-					this.ShowWindowMessageReceived();
-				}
+				RaiseEvent(this.ShowWindowMessageReceived);
 			}
-			else if (m.Msg == GetMessageShutdownId() && ShutdonwMessageReceived != null)
+			else if (m.Msg == GetMessageId(ref this.MessageIdShutdown, messsageShutdown))
 			{
-				this.ShutdonwMessageReceived();
+				RaiseEvent(this.ShutdonwMessageReceived);
 			}
 
 			base.WndProc(ref m);
@@ -72,20 +68,18 @@
 
 		public static bool SendMessageShowWindow()
 		{
-			commandLog.Debug("Sending ShowWindow command");
-
-			return SendMessage(messsageShowWindow);
+			return SendMessage("ShowWindow", messsageShowWindow);
 		}
 
 		public static bool SendMessageShutdown()
 		{
-			commandLog.Debug("Sending Shutdown command");
-
-			return SendMessage(messsageShutdown);
+			return SendMessage("Shutdown", messsageShutdown);
 		}
 
-		private static bool SendMessage(string messageName)
+		private static bool SendMessage(string commandName, string messageName)
 		{
+			commandLog.Debug("Sending " + commandName + " command");
+
 			// Finds the receiver only by caption, so this returns false until some process has
 			// constructed a WindowMessagingHelper.
 			System.IntPtr targetWindowId = FindWindow(null, WindowTitleServer);
@@ -104,24 +98,26 @@
 			return true;
 		}
 
-		private int GetMessageShowWindowId()
+		/// <summary>
+		/// Returns the id registered for messageName, registering it on first use and keeping it
+		/// in cachedId so later messages are compared without another registration.
+		/// </summary>
+		private static int GetMessageId(ref int cachedId, string messageName)
 		{
-			if (this.MessageIdShowWindow == 0)
+			if (cachedId == 0)
 			{
-				this.MessageIdShowWindow = RegisterWindowMessage(messsageShowWindow).ToInt32();
+				cachedId = RegisterWindowMessage(messageName).ToInt32();
 			}
 
-			return this.MessageIdShowWindow;
+			return cachedId;
 		}
 
-		private int GetMessageShutdownId()
+		private static void RaiseEvent(MessageHandler handler)
 		{
-			if (this.MessageIdShutdown == 0)
+			if (handler != null)
 			{
-				this.MessageIdShutdown = RegisterWindowMessage(messsageShutdown).ToInt32();
+				handler();
 			}
-
-			return this.MessageIdShutdown;
 		}
 
 		public WindowMessagingHelper()
